Every rocket group in this mission is the same size. The count is fixed at five in the code, so the last wave is no harder than the first, and a designer cannot tune it from the Inspector. Let designers set the size of the first group, how many rockets each later group gains, and a ceiling on that growth. A larger group should also get a proportionally longer pause before the next one, so waves do not run into each other. With the settings left alone, the mission must play exactly as it does today.

The size of a rocket group is written as a literal in two places. Awake sets launchers.no_ofGenerate to 5 before the coroutine starts, and RocketsGroup puts the same 5 back after each pause. Nothing ties the two together, and neither can be reached from the Inspector, although the pause multiplier right beside them is a public field. So the mission has pacing controls but no difficulty control, and every wave is a repeat of the first.

The reset after the pause tells me something about the launcher. The comment there says the count is restored before the next group, so GenerateRockets probably uses no_ofGenerate up as it fires. That means I can't set a larger number once and leave it. The count has to be worked out again for each group, at the same moment it is restored today. That reset line is the natural place for growth to enter.

I want three settings: rocketsInGroup for the first group, rocketsAddedPerGroup for the growth, and maxRocketsInGroup for the ceiling. Their defaults are 5, 0 and 10. The zero matters most. Fields missing from an already saved scene take their initialisers, so an existing scene keeps five rockets in every group until somebody opts in. The ceiling has no effect while growth is zero.

An array of counts, one per group, would be more flexible. But it would have to be kept the same length as the group count, and a mismatch would need its own rule. Another way is to add to launchers.no_ofGenerate in place, but that depends on whatever value the launcher leaves behind. Deriving the count from a zero-based group index avoids both problems. I can't use noOfRocketsGroups as that index either, because it counts down and its starting value is not kept, so a local counter in the coroutine is clearer.

The pause needs care as well. Today it is waitRocketsTime times launchers.timeDelayforGenerate, which is 8 × 3 = 24 seconds. Judging by its name, timeDelayforGenerate is probably the gap between rockets within a group. If so, five rockets take roughly 15 of those seconds, and a group of nine would take about 27 and outlast the pause. The next pass would then overwrite no_ofGenerate and start a second GenerateRockets while the first was still firing. Adding one timeDelayforGenerate for each rocket beyond the first group's size keeps the breathing space about constant. The exact timing inside the launcher should still be checked before anyone picks large values.

Take a first group of 5, growth of 2 and a ceiling of 9. The present lines give 5, 5, 5, 5 with 24 seconds after each. The new lines give 5, 7, 9, 9. The pauses after them are 24, 30, 36 and 36 seconds, so the groups start at 0, 24, 54 and 90 seconds. With growth at zero, every group has 5 rockets and (8 + 0) × 3 is still 24, so both the counts and the schedule match what happens now.

Longer pauses also mean fewer groups fit into a mission. The default targetTime is 100, and the existing comment puts the last of six groups at 120 seconds after Awake, so that group probably never matters in a default run. With growth it starts later still. I accept that, because the alternative is overlapping waves. A designer who wants more groups can lower waitRocketsTime, and the comment has to say that the 120-second figure holds only for groups of equal size.

Odd settings should not break a wave. A negative growth value would shrink groups and could eventually reach zero rockets, so I clamp the result to no less than the first group's size. A ceiling below the first group's size would contradict it. In that case the first group's size wins and the groups simply don't grow. Both rules also mean the extra-rocket figure is never negative, so the pause is never shorter than it is today.

Awake should use the same calculation with index zero instead of reading the field directly, so there is one definition of a group's size. The order in Awake has to stay as it is, because the count must be on the launcher before RocketsGroup starts and launches its first group. Inside the coroutine the pause must use the group that has just been launched, so the index advances only after the wait and before the next count is set.

Several comments state the old fixed rule: the summary on waitRocketsTime, the one on RocketsGroup, the timing remark beside StopCoroutine and the note on the reset. Each needs to match the new behaviour. A test should pin the default sequence of five with 24-second pauses, the 5, 7, 9, 9 sequence with its pauses, and the two clamped cases of negative growth and a ceiling below the first size. It should also check that the last group still ends the coroutine.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed shield-collection mission under waves of rockets. Awake shows the mission text,
  * starts the timer and power-up coroutine, configures the launcher and starts RocketsGroup.
- * RocketsGroup fires a limited number of rocket groups spaced apart in time. While
+ * RocketsGroup fires a limited number of rocket groups spaced apart in time; the groups can be set
+ * to grow from one to the next. While
  * PlayAreaManager.gamestart is true, Update redraws totalShield against targetJems and boosts the
  * car when the target is met in time. When the timer reaches zero it completes or fails the
  * mission.
@@ -27,9 +28,26 @@
     public float targetTime = 100f;
     public float relativePosZ = 132f;
     /// <summary>
-    /// Multiplied by launchers.timeDelayforGenerate to give the pause between rocket groups.
+    /// Multiplied by launchers.timeDelayforGenerate to give the pause between rocket groups. Groups
+    /// larger than the first one add to this pause, see PauseAfterGroup.
     /// </summary>
     public float waitRocketsTime = 8f;
+
+    /// <summary>
+    /// Number of rockets in the first group.
+    /// </summary>
+    public int rocketsInGroup = 5;
+
+    /// <summary>
+    /// Rockets each group gains over the one before. 0 keeps all groups the same size, and a
+    /// negative value counts as 0.
+    /// </summary>
+    public int rocketsAddedPerGroup = 0;
+
+    /// <summary>
+    /// Growth stops at this size. A value below rocketsInGroup means the groups do not grow.
+    /// </summary>
+    public int maxRocketsInGroup = 10;
 
     /// <summary>
     /// Counts down once per group; RocketsGroup stops itself when the count reaches 0.
@@ -49,7 +67,7 @@
         PlayAreaManager.instance.car.powerUpNo = targetJems;
         obstaclePooling.powerTimer = 2f;
         obstaclePooling.StartCoroutine("PowerUpItem");
-        launchers.no_ofGenerate = 5;
+        launchers.no_ofGenerate = RocketsForGroup(0);
         launchers.timeWaitIndicator = 2f;
         launchers.timeDelayforGenerate = 3f;
         StartCoroutine("RocketsGroup");
@@ -60,11 +78,13 @@
     }
 
     /// <summary>
-    /// Each pass starts GenerateRockets on the launcher, then waits waitRocketsTime ×
-    /// timeDelayforGenerate, which is 8 × 3 = 24 seconds with the defaults.
+    /// Each pass starts GenerateRockets on the launcher, then waits for PauseAfterGroup, which is
+    /// 8 × 3 = 24 seconds with the defaults, and sets the size of the next group.
     /// </summary>
     IEnumerator RocketsGroup()
     {
+        // Zero-based number of the group being fired.
+        int groupIndex = 0;
 
         while (true)
         {
@@ -73,15 +93,37 @@
             if (noOfRocketsGroups == 0)
             {
                 // The current pass still reaches the yield, but the coroutine is not resumed. With
-                // 6 groups, the last one starts 5 × 24 = 120 seconds after Awake.
+                // 6 groups of equal size, the last one starts 5 × 24 = 120 seconds after Awake.
+                // Growing groups lengthen the pauses, so it then starts later.
                 StopCoroutine("RocketsGroup");
             }
-            yield return new WaitForSeconds(waitRocketsTime * launchers.timeDelayforGenerate);
-            // Restores the per-group rocket count to the value set in Awake before the next group.
-            launchers.no_ofGenerate = 5;
+            yield return new WaitForSeconds(PauseAfterGroup(groupIndex));
+            // Sets the rocket count for the next group. Without growth it is the value set in Awake.
+            groupIndex++;
+            launchers.no_ofGenerate = RocketsForGroup(groupIndex);
 
 
         }
+    }
+
+    /// <summary>
+    /// Size of the group with the given zero-based number. It is never below rocketsInGroup.
+    /// </summary>
+    int RocketsForGroup(int groupIndex)
+    {
+        int rockets = rocketsInGroup + groupIndex * rocketsAddedPerGroup;
+        int limit = Mathf.Max(rocketsInGroup, maxRocketsInGroup);
+        return Mathf.Clamp(rockets, rocketsInGroup, limit);
+    }
+
+    /// <summary>
+    /// Seconds to wait after the given group. Every rocket beyond the size of the first group adds
+    /// one timeDelayforGenerate, so that larger groups do not run into the next one.
+    /// </summary>
+    float PauseAfterGroup(int groupIndex)
+    {
+        int extraRockets = RocketsForGroup(groupIndex) - rocketsInGroup;
+        return (waitRocketsTime + extraRockets) * launchers.timeDelayforGenerate;
     }
     void Update()
     {
